Text search in the specification list always continues from the row after the current selection, even when the search text has just been changed. A new query can therefore skip earlier matches, and it checks the selected row last. With nothing selected, the first row is checked last. When the search runs past the end and starts again from the top, the user is not told. When the selected row turns out to be the only match, there is no sign of that either.

Wanted behaviour:
- A new search text starts at the first row.
- Repeating the same text steps on to the next match.
- The user is told when the search wraps past the last row.
- The user is told when no other match exists.

The page's find button ends in `OnFind`. That method rejects blank input, then assigns the result of the private `FindInSpec()` to `CurrentItem`. It scrolls to the row if one came back and otherwise shows the not-found message.

`FindInSpec()` starts from an index `i`, which is 0 with no selection and otherwise the index of `_currentItem`. It scans `i + 1` up to the end, then `0` through `i` inclusive. Only then does it fall back to `FindInSpec(str, false)`, the barcode or article lookup through the main model. The search text is read fresh each time, but nothing remembers what was searched before. So every press behaves like "find next after the selection", whatever the user typed.

That produces three awkward results.

First, a brand-new query is treated as a continuation. Say the user has row 2 of five selected and types a new word that matches rows 0 and 3. The present loops check 3, 4, 0, 1, 2, so row 3 comes back and row 0 is skipped until the next press.

Second, with no selection `i` is 0. The first loop then starts at 1, and row 0 is checked last. A query matching only rows 0 and 4 returns row 4 first.

Third, when the answer comes from the second loop, the search has silently wrapped past the last row. The user has no way to know the list was exhausted. If the only match is the selected row itself, the same row is returned again and looks like a fresh hit.

What I want is the behaviour of an ordinary find-next. The page remembers the trimmed text of the last search in a new private field. If the text differs from it, or nothing is selected, the search starts at index 0 and walks the whole list in order. If the text is the same and a row is selected, it starts after that row, exactly as today. I express this as a single `start` index: 0 for a fresh search, otherwise `IndexOf(_currentItem) + 1`. The first loop runs from `start` to the end and the second from 0 up to but not including `start`. Any hit in the second loop means the search passed the last row. With that shape, a fresh search leaves the second loop empty and can never report a wrap.

The code offers another option: keep the index `i` and the `<= i` bound, and only special-case a new text by setting `i` to -1. That works too. But it leaves the "start after" and "wrap back to" bounds expressed in two different ways, and the no-selection case needs a third rule. One `start` value covers all cases. It also handles `IndexOf` returning -1 for a row that is not in the list, since `-1 + 1` is 0 and that row simply gets a fresh search. With the current row at the last index, `start` equals `Count`. The first loop is then empty and everything found is correctly a wrap.

The wrap needs to reach `OnFind`, because that is where the row is scrolled into view and messages are shown. `FindInSpec()` is private and its only caller is `OnFind`, so I give it an `out bool wrapped` parameter. It sets the flag to false at the start and to true only on a hit in the second loop. The barcode fallback path leaves it false, because that lookup is a different kind of search with no sense of position. The public `FindInSpec(string, bool)` and `FindInSpec(string)` overloads keep their signatures and behaviour, so the dialog's scanner path is untouched.

In `OnFind` I record the selection before searching. After a successful search that wrapped, I compare the found row with that starting row. If they are the same object, the starting row is the only match, and the user gets "Других элементов спецификации с установленными параметрами поиска нет!". Otherwise the message says the end was reached and the search continued from the start. Both use the same "Внимание!" caption, OK button and Asterisk icon as the existing not-found message. The scroll happens before the message, so the found row is already at the top when the box appears. The not-found branch stays as it is, including its clearing of the selection through `CurrentItem = FindInSpec(...)` returning null.

I also need to decide when the remembered text goes stale. Clicking a row keeps it. Pressing find again with the same text then continues after the clicked row, which is what a user picking a starting point expects. A scan that selects a row through `FindInSpec(string, bool)` behaves the same way. When `ReloadSpec` replaces the collection because `IsNeedReloadSpec` is set, I clear the remembered text. The list is new, so continuing an older search over it makes little sense, and the next press starts from the top.

The comparison of texts is plain string equality on the trimmed input. I do not know whether `FindRow` ignores case. If it does, changing only the case of the query restarts from the top. That is harmless, and it is safer than guessing at its matching rules. `_lastFindText` is set on every search, including one that ends in the fallback or in not-found. A failed search clears the selection anyway, so a repeat of the same text starts at index 0 again.

Two worked examples with five rows. In the first, row 2 is selected, "A" was the last search, and the user searches "A" again, which matches rows 1 and 3. Before and after the change, row 3 comes back without any message. Pressing again finds row 1. Today that is silent; with the change it shows the notice about continuing from the beginning. In the second, the user types a new text "B" matching only row 0 while row 2 is selected. Today the loops check 3, 4, 0 and return row 0 with no hint. With the change, `start` is 0 and row 0 is the first row checked, so it is returned directly with no wrap notice. If "B" matched only row 2 and the user pressed twice, the second press would wrap back to row 2 and say there are no other matches.

The header comment describes the search as always starting after the current row, so it has to be reworded for the fresh-start and wrap behaviour. The comment in `FindInSpec()` that walks through the 3, 4, 0, 1, 2 example and the no-selection order also changes. The first half still holds for a repeated text; the no-selection part no longer does.

A test should pin down four cases:
- A new text with a selection in the middle returns the earliest match, not the next one after the selection.
- No selection checks row 0 first.
- Repeating the same text steps forward and reports `wrapped` only on hits in the second loop.
- The only-match case returns the starting row with `wrapped` true.

It should also cover a reload resetting the remembered text, and a selection at the last index treating every hit as a wrap.

@@ -2,9 +2,11 @@
  * Shows an inventory specification list on a Xamarin.Forms page, keeps one row selected and
  * searches the rows. SetModel needs the page already hosted by its dialog, because it reaches
  * ParentDlg to wire the scan button. ReloadSpec refills the rows from the model when the dialog
- * asks, then selects the row matching the log page's current row. Text search walks the rows in a
- * loop starting after the current row, then falls back to a barcode or article lookup through the
- * main model. CurrentItem is the shared selection, and its setter moves the IsSelected flag from
+ * asks, then selects the row matching the log page's current row. Repeating the same search text
+ * walks the rows in a loop starting after the current row and tells the user when it wraps past the
+ * last row; a new text, or a freshly reloaded list, is searched from the first row. Either way the
+ * search then falls back to a barcode or article lookup through the main model. CurrentItem is the
+ * shared selection, and its setter moves the IsSelected flag from
  * the old row to the new one.
  */
 using System;
@@ -30,6 +32,10 @@
         /// </summary>
         public INVTProcDlg ParentDlg {get { return (INVTProcDlg)Parent; }}
 
+        // Trimmed text of the last search. The same text again continues after the current row,
+        // a different text starts at the first row.
+        string _lastFindText;
+
         INVTSpecRow _currentItem;
         public INVTSpecRow CurrentItem { 
             get {return _currentItem;}
@@ -75,6 +81,8 @@
                 // its IsSelected flag.
                 CurrentItem = null;
                 SpecRows = new ObservableCollection<INVTSpecRow>(_model.GetSpec());
+                // A reloaded list starts a fresh search from its first row.
+                _lastFindText = null;
             }
 
             INVTLogRow logRow = ParentDlg.LogPage.CurrentItem;
@@ -133,11 +141,29 @@
                 return;
             }
 
-            CurrentItem = FindInSpec();
+            INVTSpecRow startItem = CurrentItem;
+            bool wrapped;
+            CurrentItem = FindInSpec(out wrapped);
             if (CurrentItem != null)
             {
                 // Puts the found row at the top without animation.
                 SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.Start, false);
+
+                if (wrapped)
+                {
+                    // The search passed the last row. Landing back on the starting row means it is
+                    // the only match.
+                    if (CurrentItem == startItem)
+                    {
+                        MessageBox.Show("Других элементов спецификации с установленными параметрами поиска нет!",
+                            "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Достигнут конец спецификации, поиск продолжен с начала.",
+                            "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
             }
             else
             {
@@ -146,28 +172,39 @@
             }
         }
 
-        INVTSpecRow FindInSpec()
+        /// <summary>
+        /// Searches the rows for the text in ctrlFind. wrapped is set when the match was found only
+        /// after the search passed the last row and started again from the first one.
+        /// </summary>
+        INVTSpecRow FindInSpec(out bool wrapped)
         {
             // находим элемент спецификации
             // исчем после закладки
-
-            int i = 0;
-            // With 5 rows and the current row at index 2, the loops check 3, 4, then 0, 1, 2. With
-            // no selection the search starts at index 1 and checks index 0 last.
-            if (_currentItem != null) { i = SpecRows.IndexOf(_currentItem); }
+            wrapped = false;
 
             string str = ctrlFind.Text.Trim();
 
-            for (int n = i + 1; n < SpecRows.Count; n++)
+            // The same text as last time continues after the current row: with 5 rows and the
+            // current row at index 2, the loops check 3, 4, then 0, 1, 2. A new text, or no
+            // selection, starts at index 0 and checks every row in order.
+            int start = 0;
+            if (_currentItem != null && str == _lastFindText)
+            {
+                // IndexOf gives -1 for a row not in the list, which also starts at index 0.
+                start = SpecRows.IndexOf(_currentItem) + 1;
+            }
+            _lastFindText = str;
+
+            for (int n = start; n < SpecRows.Count; n++)
             {
                 INVTSpecRow row = SpecRows[n];
                 if (row.FindRow(str)) { return row; }
             }
             // если в конце спецификации не нашли - ищем с начала
-            for (int n = 0; n <= i; n++)
+            for (int n = 0; n < start; n++)
             {
                 INVTSpecRow row = SpecRows[n];
-                if (row.FindRow(str)) { return row; }
+                if (row.FindRow(str)) { wrapped = true; return row; }
             }
 
             // если в спецификации не нашли - поисто по штрихкоду в базе штрихкодов
